The loader does not start plug-ins the way BepInEx does. Naming a folder twice on the command line adds that plug-in twice, so its Awake runs twice. A plug-in that declares a hard dependency on another known plug-in is started without it, or before it, depending only on the argument order. Each plug-in should start once, after the known plug-ins it hard-depends on, and a later request for it should return the same instance. Everything started, including dependencies pulled in this way, should be destroyed at the end of input, dependents first.

Today `Loader.Start` resolves the folder's plug-in type, logs "Loading [...]", calls `AddComponent` on the shared manager object and records the info in `Chainloader.PluginInfos`. It never checks whether that plug-in is already running, and it ignores any `BepInDependency` attributes on the type. `Main` starts the folders in exactly the order they appear on the command line, keeps the results in a list, and destroys that list at the end.

Take the arguments "003_PortalPreview 002_BiggerItemStack 003_PortalPreview". The current code makes three `AddComponent` calls. PortalPreview gets two components, its Awake runs twice, "Loading [...]" is logged twice, and the second call overwrites the `PluginInfos` entry under the same GUID. At the end, three destroys run.

Now take the arguments "003_PortalPreview". If that plug-in declares a hard dependency on the GUID that 001_JotunnModStub provides, the stub is never created. The plug-in's Awake then runs in a world that BepInEx would never produce, because BepInEx sorts by dependencies and never loads a GUID twice. With the new lines, the first case gives two components and the second 003 returns the existing instance. In the second case the stub is started and logged first, then PortalPreview.

The command line is not the only caller. Tests call `Loader.Start(folder)` one folder at a time and cache the result per folder. For that reason the fix belongs inside `Start` and not in a sort inside `Main`. A sort in `Main` by the order of `Folders` would be simpler, but it would only help the command line and would not pull in dependencies. In `Start`, the type lookup moves into a small helper so that I can read a type's metadata before deciding anything. If a plug-in with the same GUID is already started, `Start` returns that instance. Otherwise it walks the type's hard dependencies. For each one it looks for a folder in `Folders` whose plug-in GUID matches and starts that folder first.

A dependency that no known folder provides is skipped silently. Today such a plug-in loads anyway, so throwing or logging a warning would change what a run prints. The process-level start test for PortalPreview probably reads that output. A dependency whose GUID is already on the stack of plug-ins being started is also skipped. That stops a cycle from recursing forever, and the plug-in that started the cycle still loads, just as it does now. Soft dependencies stay as they are: they only affect order among plug-ins that are present anyway. Matching the BepInEx tie rules for them would add more than it is worth here.

`Main` can no longer simply destroy what `Select(Loader.Start)` returned. That list would miss dependencies started implicitly, and a repeated argument would put the same instance in it twice. The loader therefore keeps its own list in start order and offers a way to destroy everything it started, the last started first. A dependent is torn down before the plug-in it relies on. The list is cleared afterwards so that a later start begins fresh. This changes the destroy order for the command line from argument order to reverse start order, which is deliberate and part of the same point. The header comment promises to create "each plug-in named on the command line", so I am amending it to mention dependencies and the single start.

Looking up a provider calls the type helper for each folder until one matches, which means `Assembly.Load` for each. Those assemblies are probably already loaded in the domain, so the cost is small. The GUID check happens before any logging or `AddComponent`, so a repeated request leaves no trace in the log.

A test should pin down three things. Calling `Loader.Start` twice with the same folder returns the same instance and leaves one component of that type on the manager. If a plug-in has a known hard dependency, starting it alone also puts the dependency into `Chainloader.PluginInfos`, with the dependency logged first. After the plug-ins are destroyed, a later start creates a new component instead of returning the destroyed one.

@@ -1,7 +1,8 @@
 // The start: does the mod loader's part and no more. It creates each plug-in named on the command
-// line (a folder name such as 002_BiggerItemStack; none = all) as BepInEx does, runs frames, passes
-// each line of standard input to the game's console, prints the log and the console's replies, and
-// at the end of input destroys the plug-ins.
+// line (a folder name such as 002_BiggerItemStack; none = all) as BepInEx does: once only, and after
+// the known plug-ins it hard-depends on. It runs frames, passes each line of standard input to the
+// game's console, prints the log and the console's replies, and at the end of input destroys every
+// plug-in it started, the last started first.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,24 +20,57 @@
     ];
 
     static GameObject s_manager;
+    static readonly List<BaseUnityPlugin> s_started = new();
+    static readonly HashSet<string> s_starting = new();
     static readonly BepInEx.Logging.ManualLogSource s_log = BepInEx.Logging.Logger.CreateLogSource("BepInEx");
 
-    /// <summary>Loads the folder's assembly and adds its plug-in class to the loader's game object, so that Awake runs.</summary>
+    /// <summary>Loads the folder's assembly and adds its plug-in class to the loader's game object, so that Awake runs.
+    /// The known plug-ins it hard-depends on are started first; a plug-in already started is returned as it is.</summary>
     public static BaseUnityPlugin Start(string folder)
     {
-        string assemblyName = folder.Substring(folder.IndexOf('_') + 1);
-        Type type = Assembly.Load(assemblyName).GetTypes()
-            .First(t => typeof(BaseUnityPlugin).IsAssignableFrom(t) && t.GetCustomAttribute<BepInPlugin>() != null);
+        Type type = PluginType(folder);
+        BepInPlugin metadata = type.GetCustomAttribute<BepInPlugin>();
+        BaseUnityPlugin started = s_started.FirstOrDefault(p => p.Info.Metadata.GUID == metadata.GUID);
+        if (started) return started;
+        s_starting.Add(metadata.GUID);
+        try
+        {
+            foreach (BepInDependency dependency in type.GetCustomAttributes<BepInDependency>())
+            {
+                // A dependency that no folder provides, or one already on the way up, is left to the plug-in as before.
+                if ((dependency.Flags & BepInDependency.DependencyFlags.HardDependency) == 0 || s_starting.Contains(dependency.DependencyGUID)) continue;
+                string provider = Folders.FirstOrDefault(f => PluginType(f).GetCustomAttribute<BepInPlugin>().GUID == dependency.DependencyGUID);
+                if (provider != null) Start(provider);
+            }
+        }
+        finally
+        {
+            s_starting.Remove(metadata.GUID);
+        }
         if (!s_manager)
         {
             s_manager = new GameObject("BepInEx_Manager");
             UnityEngine.Object.DontDestroyOnLoad(s_manager);
         }
-        BepInPlugin metadata = type.GetCustomAttribute<BepInPlugin>();
         s_log.LogInfo($"Loading [{metadata.Name} {metadata.Version}]");
         BaseUnityPlugin plugin = (BaseUnityPlugin)s_manager.AddComponent(type);
         Chainloader.PluginInfos[plugin.Info.Metadata.GUID] = plugin.Info;
+        s_started.Add(plugin);
         return plugin;
+    }
+
+    static Type PluginType(string folder)
+    {
+        string assemblyName = folder.Substring(folder.IndexOf('_') + 1);
+        return Assembly.Load(assemblyName).GetTypes()
+            .First(t => typeof(BaseUnityPlugin).IsAssignableFrom(t) && t.GetCustomAttribute<BepInPlugin>() != null);
+    }
+
+    /// <summary>Destroys every plug-in started so far, the last started first, so that none outlives one it depends on.</summary>
+    public static void DestroyAll()
+    {
+        for (int i = s_started.Count - 1; i >= 0; i--) UnityEngine.Object.Destroy(s_started[i]);
+        s_started.Clear();
     }
 
     public static void RunFrames(int count)
@@ -56,7 +90,7 @@
 
         global::Console console = new GameObject("Console").AddComponent<global::Console>();
         console.LineAdded += line => System.Console.WriteLine("> " + line);
-        List<BaseUnityPlugin> plugins = folders.Select(Loader.Start).ToList();
+        foreach (string folder in folders) Loader.Start(folder);
         Loader.RunFrames(10);
         for (string line; (line = System.Console.ReadLine()) != null;)
         {
@@ -65,7 +99,7 @@
             console.TryRunCommand(line);
             Loader.RunFrames(10);
         }
-        foreach (BaseUnityPlugin plugin in plugins) UnityEngine.Object.Destroy(plugin);
+        Loader.DestroyAll();
         return 0;
     }
 }
